Koishi's charge skill fires a single ring of 36 rose bullets at 10-degree steps and then holds the character for the rest of the action. For a skill that costs 30 stamina and locks control for 30 calls it does little. Its fixed gaps also let an opponent who stands on a gap line walk straight through it. The charge should fire a second ring partway through the same action, turned half a step so that it covers the gaps of the first. The stamina cost and the length of the action should stay as they are.

Today ChargeSkill does all of its work on the call where actionTime is 0. It plays the "shot1" sound and queues 36 RoseBullet objects whose Direction is 10.0f * i, so they point at 0, 10, … 350 degrees. It spends 30 stamina and sets stopTime to 30. Every later call only raises actionTime until it passes stopTime, and then control returns in the Stay state. For about thirty calls the character does nothing but wait, and the ring always has the same 36 lanes with 10-degree gaps between them.

I want a second ring to go out during that wait, rotated by 5 degrees so that its bullets travel down the middle of the first ring's gaps. For bullet i = 3, the present code gives one bullet at 30 degrees. The new code gives that bullet at 30 degrees on the first call and another at 35 degrees on the later call. Over one charge the character queues 72 rose bullets instead of 36, across 0, 5, 10, … 355 degrees.

The loop that builds a ring has to run twice with a different angle, so I move it into a private helper that takes the angle offset in degrees. The helper also plays the sound, because each ring should be heard as it goes out. The body stays as it is: the i*2 ninth argument, the 2.0f/4.0f/1.0f values, the velocity rebuilt through Poler from the new Direction and Speed, and the SetBulletData(10, true, true, 10, true) call. The only difference is that Direction becomes (short)(10.0f * i + angleOffset). With an offset of 0 this gives exactly the present directions. With an offset of 5 the largest value is 355, which still fits in a short without trouble.

For the timing I add a private constant for the call on which the second wave fires, set to 15, which is half of the 30 that stopTime gets. In ChargeSkill an else-if after the actionTime == 0 block fires the offset ring when actionTime equals that constant. The check runs before actionTime++, so on a given call actionTime holds the number of calls already made. Because the first block sets stopTime to 30 and the action only ends once actionTime passes it, actionTime goes through 15 on the way every time, and the second ring always fires before control returns. Stamina is still spent once, 30, on the first call only, and stopTime stays 30. The length of the lock and the cost are unchanged, which is what the task asks for.

I considered alternating a 0 and 5 degree offset between separate casts instead of adding a wave. That keeps the bullet count, but a single cast still has fixed gaps, and the effect depends on the player happening to cast twice. I also considered firing 72 bullets at once at 5-degree steps. That would make one dense wall and lose the second timed pulse that fills the empty part of the action. The mid-action wave fits the existing actionTime/stopTime pattern that both skills already use.

There are some edge cases. If something outside ChargeSkill resets actionTime or state before call 15, the second ring probably does not fire. That seems right, since the action was cut short. The entry guard `stamina < 30 && canControll` does not stop the second wave, because canControll is already false by then. Skill, the heart shots and shotInterval are not touched. A caller would notice twice as many queued bullets per charge and two "shot1" sounds instead of one.

The comments need updating too. The header says the charge skill fires a ring of 36 rose bullets and queues bullets on the call where actionTime is 0. I reword it to describe two interleaved rings, the second 15 calls later. The comment about the 10-degree steps moves into the helper.

A test should pin down the following. After the first call, 36 bullets are reserved, with directions 0 to 350 and stamina lower by 30. Nothing new is queued on calls 1 through 14. On call 15, 36 more are queued with directions 5 to 355, and stamina is not charged again. Control still returns once actionTime passes 30.

@@ -1,6 +1,7 @@
 /*
  * Defines a playable character whose skill fires a mirrored pair of heart shots under a cooldown
- * and whose charge skill fires a ring of 36 rose bullets. Both actions spend stamina and queue
+ * and whose charge skill fires two interleaved rings of 36 rose bullets, the second turned half a
+ * step and sent 15 calls after the first. Both actions spend stamina and queue their first
  * bullets on the call where actionTime is 0, then raise actionTime on each call and return control
  * in the Stay state once it passes stopTime. Update lowers shotInterval by one per call after the
  * base update, and Skill refuses to fire new hearts until it reaches 0.
@@ -19,6 +20,11 @@
         /// Remaining cooldown before Skill may fire again; set to 50 each time the hearts go out.
         /// </summary>
         private int shotInterval;
+
+        /// <summary>
+        /// Value of actionTime on which ChargeSkill sends its second, interleaved rose ring.
+        /// </summary>
+        private const int roseSecondWave = 15;
 
         public Koishi(string charaName, Vector2 firstPosition,MapChip[,] mc)
             : base(charaName, firstPosition, mc)
@@ -42,22 +48,16 @@
             canControll = false;
             if (actionTime == 0)
             {
-                MainForm.SetOfSound("shot1");
-                KoishiSkillCharge.RoseBullet attack;
-                // 36 bullets at 10-degree steps, from 0 up to 350, cover the full circle; each
-                // also receives i*2 as its ninth constructor argument.
-                for (int i = 0; i < 36; i++)
-                {
-                    attack = new KoishiSkillCharge.RoseBullet("shot1", 1, 1, 28, 28, false, 2.0f, this, i*2, 4.0f, 1.0f);
-                    attack.Direction = (short)(10.0f * i);
-                    // Velocity is rebuilt from the new direction and the bullet's Speed, because
-                    // the direction is changed after construction.
-                    attack.V = Poler(attack.Direction, attack.Speed);
-                    attack.SetBulletData(10, true, true, 10, true);
-                    MainForm.AddReserved(attack);
-                }
+                // The first ring points from 0 up to 350 degrees.
+                FireRoseRing(0.0f);
                 StaminaRegulate(-30);
                 stopTime = 30;
+            }
+            else if (actionTime == roseSecondWave)
+            {
+                // Half a step round, from 5 up to 355 degrees, so these bullets fly through the
+                // gaps of the first ring; no further stamina is spent.
+                FireRoseRing(5.0f);
             }
 
             actionTime++;
@@ -67,6 +67,26 @@
                 state = STATE.Stay;
                 actionTime = 0;
                 stopTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Queues one ring of 36 rose bullets at 10-degree steps, turned by angleOffset degrees.
+        /// </summary>
+        private void FireRoseRing(float angleOffset)
+        {
+            MainForm.SetOfSound("shot1");
+            KoishiSkillCharge.RoseBullet attack;
+            // Each bullet also receives i*2 as its ninth constructor argument.
+            for (int i = 0; i < 36; i++)
+            {
+                attack = new KoishiSkillCharge.RoseBullet("shot1", 1, 1, 28, 28, false, 2.0f, this, i*2, 4.0f, 1.0f);
+                attack.Direction = (short)(10.0f * i + angleOffset);
+                // Velocity is rebuilt from the new direction and the bullet's Speed, because
+                // the direction is changed after construction.
+                attack.V = Poler(attack.Direction, attack.Speed);
+                attack.SetBulletData(10, true, true, 10, true);
+                MainForm.AddReserved(attack);
             }
         }
 
